When a recipe family is missing from its station or has the wrong number of recipes, the recipe tests fail with generic assertion messages that name neither the family nor the station. The compost test also indexes ingredients without checking how many there are. Failures should say what went wrong.

Every test goes through `LandedOn<TStation>`. It first runs `Assert.Contains(family, CraftingComponent.RecipesOn(typeof(TStation)))` and then `Assert.Single(family.Recipes)`. When the first check fails, xUnit only reports that the item was not found and dumps the collection. It never says which family type was searched for or which station was searched. The stock `Assert.Contains` and `Assert.Single` overloads take no custom message. Because tests like the compost and shredder ones push several families through a single `Select(LandedOn<...>)`, a failure there does not even show which element of the array caused it.

I keep both checks exactly as strict as they are now and express them through `Assert.True` with an interpolated message. That message names `family.GetType().Name` and `typeof(TStation).Name`, and for the missing case it also lists the family types the station does have. The station list is materialised once with `ToList()`, so it can be searched and printed from the same snapshot. `List.Contains` uses the default equality comparer, as `Assert.Contains` does, so the result is the same. For the recipe count, the message gives the actual count. `Assert.Single` still returns the recipe, so the return value is unchanged.

The compost test indexes `Ingredients[0]` and `Ingredients[1]` on every recipe. If a recipe lost its dirt ingredient, the failure would probably show up as an index-out-of-range exception inside `Assert.All`, not as a clear mismatch. A count check of exactly two ingredients per recipe before any indexing makes the test stricter and turns that case into an `Assert.Equal` failure with expected 2 and the actual count. I use LINQ `Count()` so the check works whether `Ingredients` is a list or an array.

For example, suppose `TDIceboxRecyclingRecipe` were not registered on the table. Today the error reads as a bare "not found in collection". With the new message it reads "TDIceboxRecyclingRecipe is not on TDRecyclingTableObject; the station has: ..." followed by the registered family names. A compost recipe with a single ingredient now fails with expected 2, actual 1.

@@ -13,7 +13,13 @@
         /// <summary>The family's one recipe, once the family is found on the station.</summary>
         private static Recipe LandedOn<TStation>(RecipeFamily family)
         {
-            Assert.Contains(family, CraftingComponent.RecipesOn(typeof(TStation)));
+            var familiesOnStation = CraftingComponent.RecipesOn(typeof(TStation)).ToList();
+            Assert.True(familiesOnStation.Contains(family),
+                $"{family.GetType().Name} is not on {typeof(TStation).Name}; the station has: " +
+                string.Join(", ", familiesOnStation.Select(f => f.GetType().Name)));
+            var recipeCount = family.Recipes.Count();
+            Assert.True(recipeCount == 1,
+                $"{family.GetType().Name} should have exactly one recipe but has {recipeCount}.");
             return Assert.Single(family.Recipes);
         }
 
@@ -67,6 +73,10 @@
             var recipes = new RecipeFamily[] { new TDCompostCropRecipe(), new TDCompostSeedsRecipe(), new TDCompostSpoiledFoodRecipe() }
                 .Select(LandedOn<TDRecyclingCompostBinObject>).ToList();
 
+            // Each recipe takes exactly two ingredients. Checking the count before indexing makes
+            // a missing ingredient fail as a count mismatch rather than an index out of range.
+            Assert.All(recipes, r => Assert.Equal(2, r.Ingredients.Count()));
+
             // The third recipe takes a specific item instead of a tag, so its tag is null. Index 0
             // is always the compostable, and index 1 is the dirt.
             Assert.Equal(new[] { "Crop", "Seeds", null }, recipes.Select(r => r.Ingredients[0].Tag));
